The export profile's validation checks only three things: a batch class is set, automatic separation is paired with loose pages, and the batch name format is not empty. It passes profiles that are clearly broken. A "none" choice can sit in the wrong slot, for example the no-folders entry picked as the document class. A form type can be chosen together with loose pages. The batch name can have an unclosed placeholder. Timeouts or priorities can be negative. A null description passes and then makes saving fail. Validation should report all of these up front, before an export is attempted.

Today `Validate` does three things. It adds "BatchClass not set" when `BatchClass` is null. It adds the automatic-separation message when `DocumentClass` is non-null, its name is not `cLoosePagesString`, and `EnableAutomaticSeparationAndFormId` is on. It adds "BatchNameFormat not set" when the format is null or empty. Nothing else in the profile is checked.

The biggest gap comes from the sentinel entries. The exporter offers all three "none" content types in one list: `cLoosePagesString`, `cNoFormType` and `cNoFolderClass`. So a user can pick `cNoFolderClass` as the document class, or `cLoosePagesString` as the batch class. `SaveToXml` drops an entry only when it matches its own sentinel, so a foreign sentinel is written out like a real class name. After loading, it is a class that does not exist in the capture system. Validation should catch this, because the failure otherwise only shows up later when the batch is built.

The second gap concerns form types. The loose-pages sentinel's own text says no documents will be created. A form type then has nothing to attach to. The export side also reads `FormType.Name` without expecting that combination. So a chosen form type with no real document class should be reported. "Chosen" means the slot is non-null and does not hold its own `cNoFormType` sentinel. "No real document class" means `DocumentClass` is null or holds `cLoosePagesString`.

The third gap is the batch name format. The default is "{CECurrentDate} {CECurrentTime}", so placeholders in braces are the expected shape. A format such as "{CECurrentDate} {CECurrentTime" is not empty, so it passes today. The broken placeholder would then probably reach the batch name as literal text. I want a small scanner that walks the string once and tracks the index of the open brace. It reports four faults: a second '{' inside an open placeholder, a '}' with no opener, an empty "{}", and a placeholder still open at the end. It reports only the first fault, because after one structural error the later positions mean little. A whitespace-only format also slips past `IsNullOrEmpty`. I report that separately rather than widening the existing check, so the text of "BatchNameFormat not set" keeps its current meaning.

`SaveToXml` calls `ToString` on `BatchDescription`, and its comment already says the value must not be null there. A null description currently passes validation and then throws on save. So `Validate` should report "BatchDescription not set" for null, while "" stays valid. The default constructor sets "", so that is the normal case. I'll extend that `SaveToXml` comment to say `Validate` reports either value being null.

The remaining fields are plain numbers. A negative `ResponseTimeout` or `BatchPriority` makes no sense, so I flag values below zero. I deliberately do not add an upper bound or reject zero for the priority. The default is 0, and a bare profile with only a batch class set is expected to validate clean. Nothing in this class says what range the capture side accepts, so I won't invent one.

I considered making the checks stricter inside `SaveToXml` and `LoadFromXml` instead, for example dropping a foreign sentinel on save. That would silently change what gets stored and rewrite a user's choice without telling them. The stored format has to stay as it is for saved data. Validation is where a wrong choice becomes visible, and the persistence code stays untouched.

One existing line needs adjusting. The automatic-separation condition calls `DocumentClass.Name.Equals(...)`, which throws if a document class has a null name. Once I also report nameless content types, `Validate` must not throw before it gets there. I'll add a private `IsSelected(contentType, noneName)` helper. It returns true when the slot is non-null and its name is not that slot's sentinel, using `string.Equals` so a null name simply counts as not the sentinel. For any non-null name this gives exactly the old result, so the automatic-separation message still appears in the same cases. For a null name, the message appears instead of an exception. The same helper also serves the form-type rule.

For the sentinel check I'll write one helper that takes a property name and the one sentinel allowed in that slot. It passes null for `BatchClass`, because no "none" choice exists for the batch class. It reports a null or whitespace name as "<slot> has no name". It reports any other sentinel as not a valid choice, quoting the offending name. A second small helper answers whether a name equals any of the three sentinels. It reads the public static fields at call time, the same way the existing comparisons do. The comparison stays ordinal and case-sensitive, matching the `Equals` calls elsewhere in the class, so the same name counts as a sentinel here as in save and load.

Message order matters to anyone who compares results. The three existing messages keep their text and relative order. The new format detail only appears in the branch where "BatchNameFormat not set" does not. Every other new check is appended after them. A profile that produced a given list before still produces that list first, followed by any new findings.

Two examples. Take a profile with `BatchClass` "Invoices" and `BatchNameFormat` "{CECurrentDate} {CECurrentTime". Today `Validate` returns an empty list. With the scanner, the first placeholder closes at index 14, the second opens at index 16, and the string ends with it still open. The result is one message saying the placeholder started at index 16 is never closed. Now take `BatchClass` "Invoices" plus a `DocumentClass` built from `cNoFolderClass`. Today the list is empty, and saving writes a DocumentClass element with that name. Now the list holds "DocumentClass is set to '(Undefined - No folders will be created)', which is not a valid choice for it". If `EnableAutomaticSeparationAndFormId` is also on, the existing loose-pages message appears first, as it does now.

A profile with only `BatchClass` "Invoices" and defaults must still validate clean. Its name is non-empty and not a sentinel, the other slots are null, the format is balanced, the description is "", and the timeout and priority are 0. So the list stays empty. I avoid touching `AuthenticationSettingsId` or `AuthenticationSettings` in `Validate`. Both invoke the static event, which may have no subscriber in a plain validation call.

Tests should cover the cases where behaviour changes. A foreign sentinel in each of the document, folder and form-type slots gives an error, and any sentinel as the batch class does too. A slot holding its own sentinel gives no error. A form type with a null document class, and with a loose-pages document class, gives an error. Each bracket fault yields its own message with the index. A whitespace-only format and a null description are reported. Negative timeout and priority are reported. A nameless document class with the flag on produces messages rather than an exception. The existing clean-profile assertion must keep passing unchanged.

I'll also add a few sentences to the header comment and to the sentinel summary saying that each sentinel only belongs in its own slot and that `Validate` enforces this. The `SaveToXml` null warning gets the cross-reference mentioned above.

@@ -6,6 +6,9 @@
  * GetKcAuthentication event by id, so a handler must be subscribed before AuthenticationSettingsId
  * or AuthenticationSettings is read. StoreItems and LinkStoredProfiles move that profile in and
  * out of the shared stored-profile list.
+ * Validate reports everything that would make the profile unusable for an export: missing or
+ * nameless classes, a "none" sentinel in a slot it does not belong to, a form type without a
+ * document class, a malformed batch name format, a null description and negative numbers.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// These display strings are compared with content-type names to mean "no selection", so
-        /// changing their text breaks recognition of already-saved choices.
+        /// changing their text breaks recognition of already-saved choices. Each one only has a
+        /// meaning in its own slot; Validate rejects it anywhere else.
         /// </summary>
         public static string cLoosePagesString = "(Loose pages - No documents will be created)";
         public static string cNoFormType = "(Undefined - No formtype will be used)";
@@ -138,7 +142,7 @@
 
             xe = xml.CreateElement(nameof(BatchNameFormat));
             // BatchNameFormat and BatchDescription must not be null here, because ToString is
-            // called on them.
+            // called on them; Validate reports either being null.
             xe.InnerText = BatchNameFormat.ToString();
             xn.AppendChild(xe);
 
@@ -205,13 +209,39 @@
 
             // Automatic separation needs loose pages, e.g. a DocumentClass named "Invoice" with
             // the flag on gives an error, while a null DocumentClass passes.
-            if (DocumentClass != null && !DocumentClass.Name.Equals(cLoosePagesString)
+            // A nameless DocumentClass counts as selected here instead of throwing, and is
+            // reported further down.
+            if (IsSelected(DocumentClass, cLoosePagesString)
                     && EnableAutomaticSeparationAndFormId)
                 validateResults.Add(new ValidateResult("EnableAutomaticSeparationAndFormId requires the use of loose pages"));
 
             // Both null and "" count as unset.
             if (string.IsNullOrEmpty(BatchNameFormat))
                 validateResults.Add(new ValidateResult("BatchNameFormat not set"));
+            else
+                ValidateBatchNameFormat(BatchNameFormat, validateResults);
+
+            // SaveToXml calls ToString on the description, so null cannot be saved; "" is fine.
+            if (BatchDescription == null)
+                validateResults.Add(new ValidateResult("BatchDescription not set"));
+
+            // Each slot may only hold its own "none" sentinel; the batch class may hold none of
+            // them, because a batch is always created.
+            ValidateContentTypeName(validateResults, BatchClass, nameof(BatchClass), null);
+            ValidateContentTypeName(validateResults, DocumentClass, nameof(DocumentClass), cLoosePagesString);
+            ValidateContentTypeName(validateResults, FolderClass, nameof(FolderClass), cNoFolderClass);
+            ValidateContentTypeName(validateResults, FormType, nameof(FormType), cNoFormType);
+
+            // With loose pages no documents are created, so there is nothing to apply a form
+            // type to.
+            if (IsSelected(FormType, cNoFormType) && !IsSelected(DocumentClass, cLoosePagesString))
+                validateResults.Add(new ValidateResult("FormType requires a DocumentClass"));
+
+            if (ResponseTimeout < 0)
+                validateResults.Add(new ValidateResult("ResponseTimeout must not be negative"));
+
+            if (BatchPriority < 0)
+                validateResults.Add(new ValidateResult("BatchPriority must not be negative"));
 
             return validateResults;
         }
@@ -257,5 +287,89 @@
                 StoredProfiles.Add(AuthenticationSettings);
             }
         }
+
+        /// <summary>
+        /// True when the slot holds a real choice: it is set and not its own "none" sentinel. A
+        /// null name counts as a choice, so callers never throw on it.
+        /// </summary>
+        private static bool IsSelected(ICEContentType contentType, string noneName)
+        {
+            return contentType != null && !string.Equals(contentType.Name, noneName);
+        }
+
+        private static bool IsSentinelName(string name)
+        {
+            return string.Equals(name, cLoosePagesString)
+                || string.Equals(name, cNoFormType)
+                || string.Equals(name, cNoFolderClass);
+        }
+
+        /// <summary>
+        /// Reports a nameless content type, or one that holds a sentinel other than
+        /// allowedSentinel. A null content type is left to the caller.
+        /// </summary>
+        private static void ValidateContentTypeName(List<ValidateResult> validateResults, ICEContentType contentType,
+            string propertyName, string allowedSentinel)
+        {
+            if (contentType == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(contentType.Name))
+            {
+                validateResults.Add(new ValidateResult(propertyName + " has no name"));
+                return;
+            }
+
+            if (!string.Equals(contentType.Name, allowedSentinel) && IsSentinelName(contentType.Name))
+                validateResults.Add(new ValidateResult(propertyName + " is set to '" + contentType.Name
+                    + "', which is not a valid choice for it"));
+        }
+
+        /// <summary>
+        /// Checks that every placeholder in a non-empty format is a closed, non-empty {...} pair.
+        /// Only the first fault is reported; indexes are zero-based.
+        /// </summary>
+        private static void ValidateBatchNameFormat(string format, List<ValidateResult> validateResults)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                validateResults.Add(new ValidateResult("BatchNameFormat contains only whitespace"));
+                return;
+            }
+
+            int openedAt = -1;
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '{')
+                {
+                    if (openedAt >= 0)
+                    {
+                        validateResults.Add(new ValidateResult("BatchNameFormat has a '{' at index " + i
+                            + " inside the placeholder started at index " + openedAt));
+                        return;
+                    }
+                    openedAt = i;
+                }
+                else if (c == '}')
+                {
+                    if (openedAt < 0)
+                    {
+                        validateResults.Add(new ValidateResult("BatchNameFormat has a '}' without a matching '{' at index " + i));
+                        return;
+                    }
+                    if (i == openedAt + 1)
+                    {
+                        validateResults.Add(new ValidateResult("BatchNameFormat has an empty placeholder at index " + openedAt));
+                        return;
+                    }
+                    openedAt = -1;
+                }
+            }
+
+            if (openedAt >= 0)
+                validateResults.Add(new ValidateResult("BatchNameFormat has a placeholder started at index " + openedAt
+                    + " that is never closed"));
+        }
     }
 }
